Damage from a token-based special spell grows with every matching token on the target's grid, with no ceiling, so a crowded grid can make one cast far stronger than its designer intended. Let whoever sets up the effect optionally limit how many matching tokens add damage. Spell level should keep raising the damage at that limit, and effects set up without a limit must deal exactly what they deal today.

The effect is configured with two things, damagePerToken and token, and its result is calculatedPower * amountOfTokens. The first factor is tuned by the designer and scaled by spell level. The second depends only on how many matching tokens sit on the target's grid, and nothing bounds it before the multiplication. The only way to tame a crowded grid today is to lower damagePerToken, which also weakens the spell when just one or two tokens are present.

The limit belongs on the count, not on the finished damage. A ceiling on the product would be a fixed number that a higher spell level reaches with fewer tokens, until levelling the spell gains nothing on a busy grid. Limiting amountOfTokens leaves calculatedPower alone, so a higher level still pays off once the limit is reached. It is also easier to explain to a player: at most so many tokens count. I apply it just before the multiplication, where amountOfTokens already holds the full count, so the matching rule needs no change.

The existing construction, new SpecialDamageTokenBasedEffect(damage, token), is how the effect's definition builds it, and that has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it delegate to a three-argument one with a limit of 0. Zero or less means no limit. A limit of zero tokens would make a damage spell that never does damage, so nothing useful is lost by giving that value this meaning, and it is a convenient value for a setting left untouched. The new value is an ObscuredInt, like damagePerToken, so it is held the same way as the other balance number. Offering the limit to designers is a separate step in the definition, which can pass a third argument when it has one.

Take a calculated power of 3 and four matching tokens. The present code gives 12. With a limit of 2, the count drops from 4 to 2 and the result is 6. With a limit of 0, or through the two-argument constructor, the condition is false and the result stays 12. With a limit of 5 the four tokens are under it, so the answer is again 12. An empty grid gives 0 whatever the limit is, since the limit only ever lowers the count.

A test should pin down the boundary: a count one below, equal to and one above the limit, where only the last is reduced. It should also check that zero and a negative limit both leave the count alone, that the two-argument constructor matches a limit of zero, and that two different calculated powers still give different damage at the limit. The header comment and the worked example next to the return describe a plain multiplication by the count, so both need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Computes damage from how many matching tokens sit on the target's grid. A per-token amount,
- * scaled by spell level, is multiplied by that count.
+ * scaled by spell level, is multiplied by that count. The count can be limited, so that a grid
+ * crowded with matching tokens does not raise the damage any further.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entries.impl;
@@ -19,11 +20,21 @@
     {
         private ObscuredInt damagePerToken;
         private TokenDefinition token;
+        // The most matching tokens that add damage. Zero or less means that there is no limit.
+        private ObscuredInt maxCountedTokens;
 
+        // Without a limit every matching token adds damage.
         public SpecialDamageTokenBasedEffect(ObscuredInt damagePerToken, TokenDefinition token)
+            : this(damagePerToken, token, 0)
+        {
+        }
+
+        public SpecialDamageTokenBasedEffect(ObscuredInt damagePerToken, TokenDefinition token,
+            ObscuredInt maxCountedTokens)
         {
             this.damagePerToken = damagePerToken;
             this.token = token;
+            this.maxCountedTokens = maxCountedTokens;
         }
 
         protected override ObscuredInt CalculateDamage(SpellCastVO castVo, SpellCastTargetVO targetVo)
@@ -50,7 +61,15 @@
                 }
             }
 
-            // Example: a calculated power of 3 and four matching tokens give 12; no tokens give 0.
+            // The limit applies to the count and not to the damage, so a higher spell level still
+            // pays off once the limit is reached.
+            if (maxCountedTokens > 0 && amountOfTokens > maxCountedTokens)
+            {
+                amountOfTokens = maxCountedTokens;
+            }
+
+            // Example: a calculated power of 3 and four matching tokens give 12, or 6 with a limit
+            // of two tokens; no tokens give 0.
             return calculatedPower * amountOfTokens;
         }
     }
